A setting that is stored successfully cannot always be reached again with the same key and name. With a key but no subkey, a read can return, and a delete can remove, an entry from a nested key. Deleting such a key fails, and listing ignores the key and shows the root. A key with a leading separator is written in one place and looked up in another, and doubled separators break too. The default value "(Standard)" can be written but not deleted. Writing, reading, listing and deleting should always address the same node, so that settings are neither missed nor lost.

Every operation here depends on the path that FormatKey builds from key and subkey. That path becomes part of an XPath expression when an entry is looked up, and is split into element names when one is written. These two uses do not tolerate the same irregularities, so a path that is slightly off still writes to the right node while the lookup goes elsewhere.

The first irregularity is the empty subkey. The two-argument FormatKey always puts a slash between its halves once the formatted key is not empty. With alias "root", key "Root\Settings" and an empty subkey, the result is "settings/". GetOrCreateNode trims slashes from both ends, so a write lands under settings as it should, and nothing looks wrong at that point.

The lookup does not trim. GetValueNode appends "/" and the add tag to the key, so for a value named Port the expression is settings//add[@name = 'Port']. In XPath the double slash searches all descendants of settings. If settings has no Port of its own but settings/db does, a read returns the one from db instead of the default, and a delete through the same lookup takes that nested entry out. The second case is the worse one, because a setting nobody named disappears.

DoDeleteKey suffers differently. It hands completedKey to SelectSingleNode unchanged, and "settings/" is not a valid XPath expression because a step has to follow the slash. The call therefore ends in an XPathException where the caller expects the key to be removed. With the joined path being "settings", the same call finds the element and removes it with its subtree, which is what deleting that key means.

The second irregularity is a separator at the front. The one-argument FormatKey only trims the end, so a subkey of "\Settings" without a key becomes "/settings". Writing trims it and creates settings below the root node. Reading uses /settings/add[@name = 'Port'], which is an absolute path starting at the document rather than at the root node, so the entry just written is probably not found and the default comes back. Under the new lines both sides use "settings".

A doubled separator inside a key is the same problem in the middle. "Software\\Db", typed with two real backslashes, turns into "software//db". A lookup treats that as a descendant search, while the split in GetOrCreateNode yields an empty segment, and no element can have an empty name. Splitting on both separators and discarding the empty segments gives "software/db" and settles the leading, trailing and doubled cases in one step.

I considered trimming in GetValueNode, in DoDeleteKey and in the two listing methods, as GetOrCreateNode does today. That would repeat the rule in each place, and the next method to use a path could forget it again. The trim in GetOrCreateNode is in fact what hides the fault on the write side. I would rather have FormatKey return one canonical path and let everything else rely on it, so that trim goes away and the comment there states what the method expects.

In the two-argument FormatKey, the join then has three outcomes: the subkey alone when the key is empty after the alias is cut off, the key alone when the subkey is empty, and both with one slash between them otherwise. Both halves have already been lowercased by the one-argument overload, so lowercasing the joined string again adds nothing. An ordinary pair such as "Root\Settings" and "Db" still gives "settings/db", so entries stored under regular keys stay where they are.

Listing needs its own correction. DoEnumValue and DoEnumKey test the raw subkey and go straight to the root when it is empty, whatever key was passed. Asking for the values of "Root\Settings" without a subkey therefore lists those of the root. If both methods build the joined path first and test that instead, the call lists settings. A key that is only the alias joins to an empty path and still lists the root, as does a call with neither key nor subkey.

This is a deliberate change in results, and the existing comment on DoEnumValue even describes the old behaviour. I still regard it as a fault, because a read with the same arguments uses the key. For a key that does not exist, EnumKey now returns null instead of the root's children, and EnumValue returns an empty array. Whether any caller passes an unrelated key with an empty subkey and counts on getting the root still has to be checked.

The last gap concerns the name rather than the path. HandleValue maps null and the regDefault name to the empty name, and its comment says they read and write the same entry. DeleteValue skips that step, so deleting "(Standard)" looks for an entry literally called that, while the stored one has an empty name. Nothing is removed and the caller gets no hint of it. Calling HandleValue before DoDeleteValue closes the gap and also means an overriding class receives the normalised name.

XmlRegistryConcurrentAccess derives from this class and overrides these query, set, delete and listing methods, handing reads and listings back to the base with the same arguments. No signature changes, and FormatKey keeps its parameters and its protected access, so the subclass should compile as it is. It gets the corrected addressing because the work happens in the base methods and in the path passed to them.

One consequence for saved files deserves thought. A key such as "\Root\Settings" used to miss the alias because of its leading slash, so its entries were created under root/settings. From now on the alias is recognised and the path is "settings". Those older entries could hardly be read back with the same key anyway, so I do not add a migration. An alias configured with a leading separator would also start to match keys without one; that is probably not in use, but the configured aliases should be checked.

Tests should pin down the pairs. Put Port only under settings/db, read it with key "Root\Settings" and an empty subkey, and expect the default; delete it the same way and expect the nested entry to survive. Write with "\Settings" and with a doubled backslash and read both back with the same key. List values and subkeys with a key alone, with only the alias and with nothing. Delete a key without a subkey, and delete "(Standard)" after writing it, expecting Save to report a write.

@@ -154,6 +154,7 @@
                 return;
             }
 
+            HandleValue(ref value);
             DoDeleteValue(completedKey, value);
         }
 
@@ -274,14 +275,12 @@
 
         /// <summary>
         /// Walks the slash-separated path from the root and creates each missing element, then
-        /// returns the innermost one; for "a/b/" the slashes are trimmed and
-        /// &lt;a&gt;&lt;b/&gt;&lt;/a&gt; is ensured. The key must not be empty after trimming.
+        /// returns the innermost one; for "a/b" &lt;a&gt;&lt;b/&gt;&lt;/a&gt; is ensured. The key
+        /// must be a non-empty path as FormatKey returns it, because an empty segment has no
+        /// element name.
         /// </summary>
         private XmlNode GetOrCreateNode(string key)
         {
-            //Key kann mit einem / anfangen oder enden, löschen wir das
-            key = key.Trim(new[] { '/' });
-
             string[] keys = key.Split(new[] { '/' });
             XmlNode searchRootNode = _internalXmlRootNode;
 
@@ -313,6 +312,8 @@
             }
             else
             {
+                // The key must not end in a slash: "key//add" would search the whole subtree and
+                // could hit a value of a nested key.
                 result = parent.SelectSingleNode(key + "/" + valueTagName + "[@name = '" + value + "']");                
             }
 
@@ -328,8 +329,8 @@
         }
 
         /// <summary>
-        /// Null and the regDefault name both become the empty name, so they read and write the same
-        /// value entry.
+        /// Null and the regDefault name both become the empty name, so they read, write and delete
+        /// the same value entry.
         /// </summary>
         private static void HandleValue(ref string value)
         {
@@ -370,10 +371,12 @@
         }
 
         /// <summary>
-        /// Joins key and subkey into one path. For example, with alias "root", key "Root\Settings"
-        /// and subkey "Db", the key becomes "root/settings", the alias is cut off to leave
-        /// "settings", and the result is "settings/db". A key that is empty, or is only the alias,
-        /// yields the formatted subkey alone.
+        /// Joins key and subkey into the one path that every read, write, delete and enumeration
+        /// uses; it never has a leading, trailing or doubled slash. For example, with alias "root",
+        /// key "Root\Settings" and subkey "Db", the key becomes "root/settings", the alias is cut
+        /// off to leave "settings", and the result is "settings/db". A key that is empty, or is
+        /// only the alias, yields the formatted subkey alone, and an empty subkey yields the
+        /// formatted key alone. An empty result stands for the root node.
         /// </summary>
         protected string FormatKey(string key, string subkey) 
         {
@@ -391,13 +394,23 @@
                 //trim wir den ersten / führenden / weg zb /HKEY_LOCAL_MACHIEN/Software wird HKEY_LOCAL_MACHIEN/Software
                 formatKey = formatKey.TrimStart(new[] { '/' });
             }
-            return string.IsNullOrEmpty(formatKey) ? formatSubkey : (formatKey + "/" + formatSubkey).ToLowerInvariant();
-        }
-
-        /// <summary>
-        /// Turns a registry-style key into an element path: backslashes become slashes, each
-        /// segment is made a valid XML name, trailing slashes are dropped and the result is
-        /// lowercased; "Software\My App\" becomes "software/my_x0020_app".
+            if (string.IsNullOrEmpty(formatKey))
+            {
+                return formatSubkey;
+            }
+            // Without a subkey the key itself is addressed, so no slash may follow it.
+            if (string.IsNullOrEmpty(formatSubkey))
+            {
+                return formatKey;
+            }
+            return formatKey + "/" + formatSubkey;
+        }
+
+        /// <summary>
+        /// Turns a registry-style key into an element path: backslashes become slashes, empty
+        /// segments from leading, trailing or doubled separators are dropped, each remaining
+        /// segment is made a valid XML name and the result is lowercased; "\Software\My App\"
+        /// becomes "software/my_x0020_app". A key of separators only becomes the empty path.
         /// </summary>
         private static string FormatKey(string key)
         {
@@ -405,7 +418,10 @@
             {
                 return string.Empty;
             }
-            return EncodeKey(key.Replace('\\', '/')).TrimEnd(new[] { '/' }).ToLowerInvariant();
+            // In XPath a leading slash would start at the document and a doubled one would search
+            // all descendants, so neither may survive here.
+            string[] segments = key.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return EncodeKey(string.Join("/", segments)).ToLowerInvariant();
         }
 
         protected virtual string DoQueryString(string subkey, string value, string defaultValue, string key)
@@ -440,6 +456,7 @@
         /// </summary>
         protected virtual void DoDeleteKey(string completedKey)
         {
+            // XPath rejects a path that ends in a slash; FormatKey never returns one.
             XmlNode node = _internalXmlRootNode.SelectSingleNode(completedKey);
             if (node != null)
             {
@@ -506,21 +523,23 @@
         }
 
         /// <summary>
-        /// With no subkey, the key argument is ignored and the values directly under the root are
-        /// listed; a key path without values gives an empty array.
+        /// Lists the names of the values directly under the path that key and subkey form together.
+        /// When that path is empty, the values directly under the root are listed; a path without
+        /// values gives an empty array.
         /// </summary>
         protected virtual string[] DoEnumValue(string subkey, string key)
         {
             string[] result = null;
+            string completedKey = FormatKey(key, subkey);
 
             XmlNodeList enumNodes;
-            if (string.IsNullOrEmpty(subkey))
+            if (string.IsNullOrEmpty(completedKey))
             {
                 enumNodes = _internalXmlRootNode.SelectNodes(valueTagName);
             }
             else
             {
-                enumNodes = _internalXmlRootNode.SelectNodes(FormatKey(key, subkey) + "/" + valueTagName);
+                enumNodes = _internalXmlRootNode.SelectNodes(completedKey + "/" + valueTagName);
             }
 
             if (enumNodes != null)
@@ -543,19 +562,22 @@
 
         /// <summary>
         /// Lists the child elements other than add entries and comments, with names decoded from
-        /// their XML form; they come back lowercase because keys are stored that way. Returns null
-        /// when the key does not exist and an empty array when it has no subkeys.
+        /// their XML form; they come back lowercase because keys are stored that way. The parent is
+        /// the path that key and subkey form together, or the root when that path is empty. Returns
+        /// null when the parent does not exist and an empty array when it has no subkeys.
         /// </summary>
         protected virtual string[] DoEnumKey(string subkey, string key)
         {
+            string completedKey = FormatKey(key, subkey);
+
             XmlNode enumRootNode;
-            if (string.IsNullOrEmpty(subkey))
+            if (string.IsNullOrEmpty(completedKey))
             {
                 enumRootNode = _internalXmlRootNode;
             }
             else
             {
-                enumRootNode = _internalXmlRootNode.SelectSingleNode(FormatKey(key, subkey));
+                enumRootNode = _internalXmlRootNode.SelectSingleNode(completedKey);
             }
 
             if (enumRootNode != null)
